When the browse command ends without a selection, its trace doesn't say why. A missing server and a hidden UI with nothing preselected both return -1 with no explanation. Every kind of cancellation looks the same. Two things also happen silently: an unresolved server name is ignored, and results are dropped when the picker setting changes while a picker is open. The no-server exit also skips its trace exit. Please have the trace state the reason in each of these cases, including the unresolved server name. Return values, events and selection behaviour must stay as they are.

The browse command has several quiet endings, and from outside they can't be told apart. If `_server` is still null after the `PreferredServer` lookup, it returns -1. With `IsUIVisible` false and no preselected objects, it returns -1 as well. Someone holding only that number can't tell whether to look at the server setup or at the context the caller supplied. Neither branch records anything that separates the two.

The no-server branch has a second fault: it returns without calling `Log.TraceExit()`, while the hidden-UI branch does call it before leaving. Assuming enter and exit entries are meant to pair up, as the names suggest, a failed lookup leaves an entry open and skews whatever nesting the log shows. That is a diagnostics defect in its own right, so I close it in the same place where I add the explanation.

Two more events are silent even though the command carries on. When `GetServerByServerName` finds nothing, the `?? _server` fallback keeps the previous server, so the user may have chosen one server while later work goes to another. And when the picker setting changes while a picker is open, the results are cleared and set to null. Both behaviours are deliberate according to the comments beside them, so I leave them alone and only make them visible.

Cancellation is the vaguest case. One branch sets `IW_COMMAND_CANCELLED`, calls `Fire_OnCancel()` and gives 1, whatever the cause. The trace should distinguish no results at all, a filter index other than 0, and results with neither selected objects nor a parent. I put that wording in a small private helper, because three nested conditions inside the branch would bury the status and event calls. It reads the results only and decides nothing. I write the message before `Fire_OnCancel()`, so that a handler that throws can't swallow the reason.

For the messages themselves, the `Log` calls I can rely on here are the argument-less enter and exit ones. I don't want to guess at a message-taking method on it, so I use `System.Diagnostics.Trace` from the standard library, fully qualified to avoid any name clash from a new import. The two -1 cases are warnings; the rest are information, since a cancelled browse or a changed setting is ordinary use. Each message starts with `WBrowseCmd:` so it can be filtered. Whether the product already attaches a trace listener still has to be checked; without one, the text reaches only an attached debugger.

Take results whose `SelectedFilterIndex` is 1. Today the command fires the cancel event and returns 1 with no reason. Afterwards it does exactly the same, but the trace also reads "WBrowseCmd: cancelled, the filter index is 1 instead of 0." Now take a `SelectedServerName` of "Plant2" that resolves to null: `_server` keeps its old value both before and after, but the trace now says that the server 'Plant2' was not found and the current server is kept.

A few details need care. The server lookup must still run once per pass, so I hold its result in a local and apply the same `??` to it. The name may be null or empty, which the interpolated message shows as empty quotes. Since I pass the finished string as the only argument, braces in a name are not treated as format placeholders. In the hidden-UI branch I move `Log.TraceExit()` into both arms so the warning comes before the exit entry, and each arm still calls it exactly once.

A test should attach a listener and check one warning for each -1 case, and one information message for each of the three cancellation reasons, along with unchanged return values and a single cancel event. A switched picker setting should produce its message naming the picker shown next. An existing dialog test starts this command by its registered name and takes output back; the default trace listener doesn't write to the console, so that output probably stays the same.

@@ -165,28 +165,30 @@
 
             if(_server == null)
             {
-                return -1L; //this operation is fail
-            }
-            try
-            {
-                CommandExecuteStatus    = IWCommandExecuteStatus.IW_COMMAND_RUNNING;
-
-                lResult                 = BrowseObjectsByUI();
-            }
-            catch (WebException webException)
-            {
-                CheckWebException(webException);
-
+                System.Diagnostics.Trace.TraceWarning("WBrowseCmd: failed, no server is assigned and there is no preferred server.");
                 Log.TraceExit();
                 return -1L; //this operation is fail
             }
-            catch (Exception e)
-            {
-                CheckCommonException(e);
+            try
+            {
+                CommandExecuteStatus    = IWCommandExecuteStatus.IW_COMMAND_RUNNING;
+
+                lResult                 = BrowseObjectsByUI();
+            }
+            catch (WebException webException)
+            {
+                CheckWebException(webException);
 
                 Log.TraceExit();
                 return -1L; //this operation is fail
             }
+            catch (Exception e)
+            {
+                CheckCommonException(e);
+
+                Log.TraceExit();
+                return -1L; //this operation is fail
+            }
             Log.TraceExit();
             return lResult; //this operation is successful
         }
@@ -206,13 +208,15 @@
             //if the browse command is used to update FormProperties but don't display in the UI
             if (!IsUIVisible)
             {
-                Log.TraceExit();
                 if (_wSeledObjects?.Count > 0)
                 {
+                    Log.TraceExit();
                     return 0;
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning("WBrowseCmd: failed, the UI is hidden and no objects are preselected.");
+                    Log.TraceExit();
                     return -1L;
                 }
             }
@@ -246,7 +250,12 @@
                 {
                     // The picker can change the server, so later commands use the one named in the
                     // results. If that name resolves to nothing, the previous server is kept.
-                    _server = WServerMgr.Instance.GetServerByServerName(_wFormReturnResults.SelectedServerName) ?? _server;
+                    var selectedServer = WServerMgr.Instance.GetServerByServerName(_wFormReturnResults.SelectedServerName);
+                    if (selectedServer == null)
+                    {
+                        System.Diagnostics.Trace.TraceInformation($"WBrowseCmd: the server '{_wFormReturnResults.SelectedServerName}' was not found, the current server is kept.");
+                    }
+                    _server = selectedServer ?? _server;
                 }
 
                 // The setting did not change during this pass, so the results of the picker just
@@ -255,6 +264,9 @@
                 {
                     break;
                 }
+
+                System.Diagnostics.Trace.TraceInformation(
+                    $"WBrowseCmd: the picker setting changed while a picker was open, its results are discarded and the {(currentNativePickerFlg ? "native" : "built-in")} picker is shown.");
 
                 // Clear the data
                 _wFormReturnResults?.SelectedWObjects?.Clear();
@@ -294,12 +306,33 @@
             else
             {
                 CommandExecuteStatus = IWCommandExecuteStatus.IW_COMMAND_CANCELLED;
+                // Traced before the event, so that a failing handler cannot hide the reason.
+                System.Diagnostics.Trace.TraceInformation($"WBrowseCmd: cancelled, {DescribeCancellation(_wFormReturnResults)}.");
                 Fire_OnCancel();
                 l = 1L;
             }
 
             Log.TraceExit();
             return l;
+        }
+
+        /// <summary>
+        /// Tells why the results of a picker count as a cancellation. It is used for diagnostics
+        /// only, on results that have already been treated as cancelled.
+        /// </summary>
+        private static string DescribeCancellation(IWFormReturnResults results)
+        {
+            if (results == null)
+            {
+                return "the picker returned no results";
+            }
+
+            if (results.SelectedFilterIndex != 0)
+            {
+                return $"the filter index is {results.SelectedFilterIndex} instead of 0";
+            }
+
+            return "the results hold neither selected objects nor a parent object";
         }
 
         protected void GetObjectsViaBrowseForm()
